The slider rule test only checks one side of the range: a value above 1 and a drag past the top. Negative values, the exact ends 0 and 1, and a drag past the bottom are never checked, so a one-sided bound could go unnoticed.

The slider test starts the game and sets the spider slider to 1.5. It asserts that the value stays 0.25. It then drags the spider up to y 4 and asserts a value of 1 and a tempo text of "200". That covers the upper bound twice, once for a set value and once for a drag. Nothing covers the lower bound. If the guard were written as "value > 1 is ignored", or if the drag clamp were only a minimum on the top side, this test would still pass. The rule in the test name is "outside 0 to 1", so both ends matter, and so do the inclusive edges.

The cleanest way is to extend the same test rather than add a sibling, since it is one rule. Setting -0.5 right after 1.5 should again leave 0.25, mirroring the existing check. For the drag past the bottom, I restart with Start() instead of dragging down from the current spot. After the drag to the top, the handle has probably moved away from the Spider position, so a drag beginning at Spider.x, Spider.y may not land on it. Restarting puts the handle back at its default 0.25. Start() is already called several times in one test elsewhere in the file. From there, dragging to y -4 mirrors the upward drag to 4 and should clamp to 0.

I do not assert a tempo text for value 0, because the mapping at the bottom end is not pinned anywhere in these lines. Only the 1 → "200" pair is known. For the edges, setting exactly 1 and then exactly 0 should be accepted and read back unchanged. This is what "ignores values outside 0 to 1" implies for an inclusive range.

Under the current lines, a guard of `value > 1` alone would let Value(-0.5f) through, and the test would never notice. With the new checks, that Value() would read -0.5 instead of 0.25 and fail. A drag to y -4 should give exactly 0. An exclusive bound would drop Value(1f), leaving the value at 0 from the drag, and the check for 1 would fail. I rename the test to say that both ends clamp, and I update the comment to describe the new checks.

@@ -152,16 +152,28 @@
 	}
 
 	[Fact]
-	public void Slider_IgnoresValuesOutside0To1_ClampsADrag()
+	public void Slider_IgnoresValuesOutside0To1_ClampsADragAtBothEnds()
 	{
 		Start();
-		// A value of 1.5 is dropped, so the slider keeps 0.25. A drag past the top clamps to 1,
-		// which maps to tempo 200.
+		// Values of 1.5 and -0.5 are dropped, so the slider keeps 0.25. A drag past the top
+		// clamps to 1, which maps to tempo 200.
 		NetManager.ShareManager.spider.Value(1.5f);
+		Assert.Equal(0.25f, NetManager.ShareManager.spider.Value());
+		NetManager.ShareManager.spider.Value(-0.5f);
 		Assert.Equal(0.25f, NetManager.ShareManager.spider.Value());
 		Player.Drag(Spider.x, Spider.y, Spider.x, 4);
 		Assert.Equal(1, NetManager.ShareManager.spider.Value());
 		Assert.Equal("200", Text("Tempo"));
+
+		// From a fresh start, a drag past the bottom clamps to 0, and the ends 1 and 0 themselves
+		// are kept.
+		Start();
+		Player.Drag(Spider.x, Spider.y, Spider.x, -4);
+		Assert.Equal(0, NetManager.ShareManager.spider.Value());
+		NetManager.ShareManager.spider.Value(1f);
+		Assert.Equal(1, NetManager.ShareManager.spider.Value());
+		NetManager.ShareManager.spider.Value(0f);
+		Assert.Equal(0, NetManager.ShareManager.spider.Value());
 	}
 
 	[Fact]
